History rows cannot be used well with VoiceOver. Each row is a loose set of small labels: the test number, date, duration, score, percent, grade and up to twelve table marks such as "x3" and "x10". A screen reader user has to swipe through every piece of every row, and the marks are read out as bare "x" plus a number, with no sign of what they mean. Each history row should be spoken as one item: a single sentence giving the test, when it ran, how long it took, the score, the grade and which tables it used, with runs of tables put briefly.

Today `UpdateCell` takes a `TestRecord`, turns it into a `TestRowDisplayData`, and copies the strings into the text labels: `txtID`, `txtDate` (date and time joined by a space), `txtDuration`, `txtFraction`, `txtScore` and `txtGrade`. It then runs over the twelve mark labels `m1` to `m12`. It sets each one's text to "x" plus its position and hides it when the matching bit of `t.activeMultipliersInt` is clear. The expression `(t.activeMultipliersInt & 1 << (n - 1)) == 0` is bracketed correctly: the shift binds before the `&`, and the bracket keeps the `==` outside, so mark n shows exactly when bit n−1 is set.

Nothing in the cell says anything to accessibility. VoiceOver therefore falls back to treating each visible `UILabel` as its own element. A row for a test that used five tables becomes eleven separate stops, and the table stops read as "x3", "x4" and so on. The row is a summary of one test, and it should be announced as one, with its parts in a fixed and sensible order.

The fix belongs in this cell. `UpdateCell` is the one place that already holds every value the row shows. The cell is dequeued by name and reused, so whatever it exposes has to be rebuilt each time `UpdateCell` runs, and it can never be left over from the last record. Setting `IsAccessibilityElement = true` on the cell itself makes VoiceOver treat the row as one element and stop descending into the labels. Setting `AccessibilityLabel` then gives it the sentence to speak. Both assignments sit in `UpdateCell` after the mark loop, so every reuse overwrites them.

The code hints at a simpler route: give each mark its own accessibility label such as "table 3" and leave the rest alone. I am not taking it. The row would still be a dozen separate swipes, and the grade and score would still be split from the test they belong to. Another route is to build the sentence from the labels' `Text` after they are set. That would read the "x" strings back and make the spoken text depend on the labels. Taking the values straight from `display` and `t.grade`, the same sources the labels use, keeps the spoken text and the shown text in step without depending on each other.

To know which tables are active, the loop has to record them as it goes. I change it to work out a `bool active` once per position. `Hidden` becomes `!active`, which is the same test as before written the other way round. The loop also adds n to a `List<int>` when active. Since n rises from 1 to `marks.Length`, the list comes out sorted, and the range-folding step relies on that. The label text "x" + n stays exactly as it is.

The sentence is put together in a small static helper that takes the display data, the grade and the list of active tables. It appends, in order, "Test " and the test number, the date and time joined as `txtDate` joins them, "took " and the duration, "score " and the fraction, the percent, "grade " and the grade, and then the tables. The grade is skipped when it is null or empty, so an ungraded record does not end in a dangling "grade". I keep the display strings exactly as they come. I assume `testNumber` holds only the number, so the "Test " prefix reads well, but that is probably so and still has to be checked against `TestRowDisplayData`.

The tables part is where saying things briefly matters. A second helper turns the sorted list into words. An empty list gives "no tables". A list as long as the number of marks gives "all tables". Otherwise it walks the list and groups consecutive numbers. A run of three or more becomes "a to b". A run of one or two is spoken as separate numbers, because "3 to 4" sounds odder than "3 and 4". The pieces are joined with commas, with " and " before the last. The prefix is "table " for a single number and "tables " otherwise.

Take `activeMultipliersInt` = 572. That is 512 + 32 + 16 + 8 + 4, so bits 2, 3, 4, 5 and 9 are set. Under the present lines the marks `m3`, `m4`, `m5`, `m6` and `m10` are shown, and VoiceOver reads five separate labels, "x3" to "x6" and "x10", each as its own stop, apart from the score labels. Under the new lines the same five marks are shown. The list is 3, 4, 5, 6, 10, which folds into the parts "3 to 6" and "10", and the sentence ends with "tables 3 to 6 and 10".

Take 3 instead: bits 0 and 1, so the list is 1, 2. That run is only two long, so it stays as "1" and "2" and is spoken as "tables 1 and 2". A value of 4 gives the single table 3, spoken as "table 3". A value of 4095 sets all twelve bits, so the list length matches `marks.Length` and it reads "all tables". A value of 0 hides every mark as before and reads "no tables".

For the count of all tables I pass `marks.Length` rather than writing 12 again. If a thirteenth mark were ever added to the array, the "all" test would follow it with no further change. Bits above the twelfth are never looked at, because the loop only goes up to `marks.Length`. So a stray high bit neither shows a mark nor changes what is spoken, which matches the display.

The new code needs `List<int>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. They fit the existing ordered block above `Foundation` and `UIKit`. The doc comment on `UpdateCell` lists what the row shows. It gains a sentence saying that the row is also exposed to VoiceOver as one element whose label reads those values in order. Otherwise the comment would leave out something the method now does.

Callers keep what they have. `HistoryTableCellSource` still dequeues the cell by "HistoryTableCell" and calls `UpdateCell` with a record. The signature, the outlets and `ReleaseDesignerOutlets` stay the same, and the visible labels get the same text and visibility as before. The only thing a user notices is VoiceOver reading each row as one sentence. Selecting a row with VoiceOver still works, because the cell itself is now the element that gets activated.

A test should pin the table wording, since that is where the logic is. It should cover the cases above: an empty list, a single table, two adjacent tables, a run of three or more next to a lone table, two separate runs, and a full set of twelve. For the whole sentence, a record with an empty grade should produce no "grade" part, and a record with a grade should put it between the percent and the tables. Calling `UpdateCell` twice on one cell with different records should leave only the second record's label.

One more point about order: the sentence is built after the mark loop, so the list is complete by the time it is read. The cell is marked as an accessibility element on every update rather than once in a constructor. That keeps the whole behaviour inside `UpdateCell`, next to the values it describes, and costs nothing since setting the flag again has no effect.

@@ -1,4 +1,6 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Text;
 using Foundation;
 using UIKit;
 
@@ -12,7 +14,8 @@
 
 		/// <summary>
 		/// The test's number, date and time, duration, right of total, percent, grade, and the marks
-		/// of the tables it used.
+		/// of the tables it used. The whole row is also exposed to VoiceOver as one element whose
+		/// label reads those values out in order, with the tables given as numbers and ranges.
 		/// </summary>
 		public void UpdateCell(TestRecord t)	{
 			var display = new TestRowDisplayData();
@@ -26,10 +29,74 @@
 			txtGrade.Text = t.grade;
 
 			UILabel[] marks = { m1, m2, m3, m4, m5, m6, m7, m8, m9, m10, m11, m12 };
+			var activeTables = new List<int>();
 			for (int n = 1; n <= marks.Length; n++) {
+				bool active = (t.activeMultipliersInt & 1 << (n - 1)) != 0;
 				marks[n - 1].Text = "x" + n;
-				marks[n - 1].Hidden = (t.activeMultipliersInt & 1 << (n - 1)) == 0;
-			}
+				marks[n - 1].Hidden = !active;
+				if (active) {
+					activeTables.Add(n);
+				}
+			}
+
+			IsAccessibilityElement = true;
+			AccessibilityLabel = BuildSpokenSummary(display, t.grade, activeTables, marks.Length);
+		}
+
+		/// <summary>
+		/// One sentence for VoiceOver covering the same values the row shows, in the same order.
+		/// </summary>
+		static string BuildSpokenSummary(TestRowDisplayData display, string grade, List<int> tables, int tableCount) {
+			var text = new StringBuilder();
+			text.Append("Test ").Append(display.testNumber);
+			text.Append(", ").Append(display.testDate).Append(" ").Append(display.testTime);
+			text.Append(", took ").Append(display.testDuration);
+			text.Append(", score ").Append(display.scoreFraction);
+			text.Append(", ").Append(display.scorePercent);
+			if (!string.IsNullOrEmpty(grade)) {
+				text.Append(", grade ").Append(grade);
+			}
+			text.Append(", ").Append(DescribeTables(tables, tableCount));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Speaks a sorted list of table numbers briefly: runs of three or more become "a to b",
+		/// everything else is listed, e.g. "tables 3 to 6 and 10", "table 3", "all tables".
+		/// </summary>
+		static string DescribeTables(List<int> tables, int tableCount) {
+			if (tables.Count == 0) {
+				return "no tables";
+			}
+			if (tables.Count == tableCount) {
+				return "all tables";
+			}
+
+			var parts = new List<string>();
+			int start = 0;
+			while (start < tables.Count) {
+				int end = start;
+				while (end + 1 < tables.Count && tables[end + 1] == tables[end] + 1) {
+					end++;
+				}
+				if (end - start >= 2) {
+					parts.Add(tables[start] + " to " + tables[end]);
+				} else {
+					for (int i = start; i <= end; i++) {
+						parts.Add(tables[i].ToString());
+					}
+				}
+				start = end + 1;
+			}
+
+			var text = new StringBuilder(tables.Count == 1 ? "table " : "tables ");
+			for (int i = 0; i < parts.Count; i++) {
+				if (i > 0) {
+					text.Append(i == parts.Count - 1 ? " and " : ", ");
+				}
+				text.Append(parts[i]);
+			}
+			return text.ToString();
 		}
 
 		[Outlet]
